Fetching a page and validating a page must produce the same entity XML, yet each carries its own full copy of the steps that turn a table into XML and run it through Data/entity.xslt. The counting of entity elements is duplicated as well, down to two identical name checks. A change to one copy can miss the other, and we would then validate something different from what we upload. Each of these steps should exist once and serve both paths. Nothing else may change: same XML, same counts, same behaviour when a step fails.

Fetching and validating both start from a table in data.Tables[0] and need the same thing from it: an XML document shaped by Data/entity.xslt for the current sync entity. Today each path spells that out in full. Both open a MemoryStream, wrap it in an XmlTextWriter with UTF-8 and no formatting, call WriteXml, rewind, create a reader, move to the content and load an XDocument. Then both build an argument list, load the stylesheet and transform.

The two copies are equivalent but don't look it. The fetch side calls XDocument.Load with only the reader, while the validation side passes LoadOptions.None, which is what the shorter overload uses anyway. The argument list has a different name in each, and the calls are wrapped differently. Someone comparing them has to work out that none of this matters, and that effort comes back every time either is touched.

The real risk is drift. Validation is only worth something if it checks the document that the fetch side would produce for the same rows. If someone adds a second stylesheet parameter next to AddParam in one place and forgets the other, everything still compiles and runs, but validation approves a shape that is never sent. Having one piece of code build the document removes that possibility.

Counting has the same problem on a smaller scale. IsSyncEntityElement and IsInvalidEntityElement have identical bodies, both comparing the element's local name with syncEntity. The names suggest that the second one detects something invalid, but it doesn't. The elements count as invalid only because they sit in the validator's error document. One count that takes a document says this more honestly.

I split the XML work into two helpers, because the two halves have different inputs. TableToXml needs only a DataTable, so it can be static. TransformToEntityXml needs syncEntity, so it is an instance method. The split also suits the fetch side, where the table conversion sits inside a branch and the transform runs after that branch closes. When there is no table, customersAmEx is probably still the empty document it started as, and that must go on reaching the transform.

The obvious signature for the transform would return a fresh XDocument, and I decide against it. The fetch side currently assigns a new document to xData before the writer opens. If loading the stylesheet or transforming throws, the previous page is already gone from xData. With a returned document the assignment would never happen on failure, and xData would keep the old page. That is a visible difference in a refactor that should have none.

So TransformToEntityXml takes the target document from its caller and writes into it. The fetch side first sets xData to a new XDocument and then passes it in, which keeps the present order. Anything the writer has delivered before a failure still lands in that same object. Validation creates its own local xml_ecAbstract and passes that, so it continues to leave xData alone. A short comment there records the point, since the shared code makes the two paths look more alike than before.

One small ordering detail does move. At present the fetch side fills the argument list before it replaces xData, and afterwards it replaces xData first. That would matter only if AddParam threw, which needs a null entity name. In that case no page could ever have been transformed for the object, so there is no earlier page to lose. I am comfortable with that.

Take a fetch with syncEntity equal to Customer and a transformed page whose root holds two Customer elements. Today the query over Descendants keeps those two, copies them into a list and reads its Count, so fetchUploadedRows goes from 0 to 2. Under the new lines CountSyncEntityElements walks the same descendants with the same local-name comparison and returns 2, so the field again goes from 0 to 2. If a second page has three such elements, both versions reach 5, because the addition stays at the call.

Now take an error document with seven Customer elements while invalidCount is 3. The current code assigns the count, so the field becomes 7 and not 10. The new line is also a plain assignment and gives 7. It matters that the helper only returns a number: one caller accumulates and the other overwrites, and hiding either inside the helper would quietly change the other.

Descendants does not include the root itself, so a document whose root is named Customer and has no nested Customer counts as 0 both before and after. Namespaces are still ignored, because only LocalName is compared. The helper reads document.Root without a guard. That is safe at both places, since the fetch count sits in a branch whose else handles the missing root, and the validation count runs only when the error document and its root exist.

I keep the stylesheet load on every call, even though a single helper would now be the natural home for a cached transform. Caching would change when a modified or missing stylesheet is noticed, and that is a separate decision. The same goes for the readers, which are not disposed today. I leave them as they are, so that the only question for a reviewer is whether the shared code does what both copies did.

The remaining steps around these blocks stay where they are. The conversion still happens only for a page that did not finish the loop, and the transform still runs there before the check for a validator, so a run without one does the same work as now. The helpers are private, so callers of the public methods have nothing to adapt to, and no new import is needed because every type involved is already used in these lines.

A test should pin the equivalence. I would feed the same small table through fetching and validating and compare the document in xData with the one handed to the validator. I would also check the count with one nested and one namespaced entity element, and a root that shares the entity's name. The last case worth having is a failing transform after a good page, confirming that the earlier page is no longer held. These need a stylesheet in the startup folder, so the setup probably takes more effort than the assertions.

@@ -673,6 +673,50 @@
         }
 
         /// <summary>
+        /// Loads one fetched table into an XDocument by way of the XML that WriteXml produces.
+        /// </summary>
+        private static XDocument TableToXml(DataTable table)
+        {
+            using (var ms = new System.IO.MemoryStream())
+            using (var tw = new System.Xml.XmlTextWriter(ms, System.Text.Encoding.UTF8)
+                            {
+                                Formatting = System.Xml.Formatting.None
+                            })
+            {
+                table.WriteXml(tw);
+                // Without the rewind the reader would start at the end and load nothing.
+                ms.Position = 0;
+
+                var xmlReader = System.Xml.XmlReader.Create(ms);
+                // Moves past the XML declaration to the root element before XDocument.Load.
+                xmlReader.MoveToContent();
+
+                return XDocument.Load(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Runs a page through Data/entity.xslt and writes the outcome into target, which the
+        /// caller creates. FetchData and Validate share it, so both see the same entity XML.
+        /// </summary>
+        private void TransformToEntityXml(XDocument page,
+                                          XDocument target)
+        {
+            XsltArgumentList xsltArgument = new XsltArgumentList();
+            // The stylesheet gets the entity name as its "entity" parameter, in no namespace.
+            xsltArgument.AddParam("entity", "", this.syncEntity);
+
+            using (var writer = target.CreateWriter())
+            {
+                XslCompiledTransform xslt = new XslCompiledTransform();
+                // The stylesheet is loaded again on each call from Data/entity.xslt under the
+                // application's startup folder.
+                xslt.Load(System.Xml.XmlReader.Create(Application.StartupPath + "/Data/entity.xslt"));
+                xslt.Transform(page.CreateReader(), xsltArgument, writer);
+            }
+        }
+
+        /// <summary>
         /// Dohvaca podatke iz ecAbstract query-a
         /// </summary>
         public bool FetchData(string queryFilter,
@@ -769,40 +813,12 @@
                     }
                 }
 
-                // Writes the table as XML into memory, then rewinds the stream; without Position =
-                // 0 the reader would start at the end and load nothing.
-                using (var ms = new System.IO.MemoryStream())
-                using (var tw = new System.Xml.XmlTextWriter(ms, System.Text.Encoding.UTF8)
-                                {
-                                    Formatting = System.Xml.Formatting.None
-                                })
-                {
-                    data.Tables[0].WriteXml(tw);
-                    ms.Position = 0;
-
-                    var xmlReader = System.Xml.XmlReader.Create(ms);
-                    // Moves past the XML declaration to the root element before XDocument.Load.
-                    xmlReader.MoveToContent();
-
-                    customersAmEx = XDocument.Load(xmlReader);
-                }
-            }
-
-            XsltArgumentList customersXsltArgument = new XsltArgumentList();
-            // The stylesheet gets the entity name as its "entity" parameter, in no namespace.
-            customersXsltArgument.AddParam("entity", "", this.syncEntity);
-
-            //Entity Xslt Transformation
+                customersAmEx = TableToXml(data.Tables[0]);
+            }
+
+            // Replaces the previous page's document, so xData only ever holds the current page.
             this.xData = new XDocument();
-            // Replaces the previous page's document, so xData only ever holds the current page.
-            using (var writer = this.xData.CreateWriter())
-            {
-                System.Xml.Xsl.XslCompiledTransform xslt = new XslCompiledTransform();
-                // The stylesheet is loaded again on each call from Data/entity.xslt under the
-                // application's startup folder.
-                xslt.Load(System.Xml.XmlReader.Create(Application.StartupPath + "/Data/entity.xslt"));
-                xslt.Transform(customersAmEx.CreateReader(), customersXsltArgument, writer);
-            }
+            TransformToEntityXml(customersAmEx, this.xData);
 
             /* Save Latest Sync Version for next BG worker iteration(for this entity) */
             try
@@ -845,13 +861,7 @@
                 {
                     // Counts elements named after the sync entity at any depth in the transformed
                     // page and adds them to the running total.
-                    this.fetchUploadedRows
-                        += this.xData.Root
-                               .Descendants()
-                               .Where(IsSyncEntityElement)
-                               .Select(x => x)
-                               .ToList()
-                               .Count;
+                    this.fetchUploadedRows += CountSyncEntityElements(this.xData);
                 }
                 else
                 {
@@ -993,41 +1003,10 @@
                     // Only pages with rows are converted, transformed and validated.
                     if (!finished)
                     {
-                        XDocument customersAmEx = new XDocument();
-
-                        using (var ms = new System.IO.MemoryStream())
-                        using (var tw = new System.Xml.XmlTextWriter(ms, System.Text.Encoding.UTF8)
-                                        {
-                                            Formatting = System.Xml.Formatting.None
-                                        })
-                        {
-                            data.Tables[0].WriteXml(tw);
-                            ms.Position = 0;
-
-                            var xmlReader = System.Xml.XmlReader.Create(ms);
-                            xmlReader.MoveToContent();
-
-                            // Same XML round trip as in FetchData, except the loaded page stays
-                            // local and does not replace xData.
-                            customersAmEx = System.Xml.Linq.XDocument.Load(xmlReader, System.Xml.Linq.LoadOptions.None);
-                        }
-
-                        XsltArgumentList xsltArgument = new XsltArgumentList();
-                        xsltArgument.AddParam("entity",
-                                              "",
-                                              this.syncEntity);
-
-                        /* Transformation */
+                        // Same XML as in FetchData, except the page stays local and does not
+                        // replace xData.
                         XDocument xml_ecAbstract = new XDocument();
-                        using (var writer = xml_ecAbstract.CreateWriter())
-                        {
-                            System.Xml.Xsl.XslCompiledTransform xslt = new XslCompiledTransform();
-                            xslt.Load(System.Xml.XmlReader.Create(Application.StartupPath
-                                                                  + "/Data/entity.xslt"));
-                            xslt.Transform(customersAmEx.CreateReader(),
-                                           xsltArgument,
-                                           writer);
-                        }
+                        TransformToEntityXml(TableToXml(data.Tables[0]), xml_ecAbstract);
 
                         /* Calnenia XML Validation */
                         if (this.validator != null)
@@ -1048,10 +1027,7 @@
                                 {
                                     // Counts error-document elements whose local name is the sync
                                     // entity, in the same way FetchData counts rows.
-                                    this.invalidCount
-                                        = (from x in validationErrors.Root.Descendants()
-                                           where IsInvalidEntityElement(x)
-                                           select x).ToList().Count;
+                                    this.invalidCount = CountSyncEntityElements(validationErrors);
                                 }
 
                                 Logging.Log("Validation failed for data of previous query. See next exception for error details!",
@@ -1107,16 +1083,14 @@
         }
 
         /// <summary>
-        /// Matches on local name only, so an element's namespace is ignored.
-        /// </summary>
-        private bool IsSyncEntityElement(XElement element)
-        {
-            return element.Name.LocalName == this.syncEntity;
-        }
-
-        private bool IsInvalidEntityElement(XElement element)
-        {
-            return element.Name.LocalName == this.syncEntity;
+        /// Counts elements named after the sync entity at any depth below the root. Matches on
+        /// local name only, so an element's namespace is ignored.
+        /// </summary>
+        private int CountSyncEntityElements(XDocument document)
+        {
+            return document.Root
+                           .Descendants()
+                           .Count(x => x.Name.LocalName == this.syncEntity);
         }
     }
 }
